The logic for joining arrays is written out three times: once for two arrays, once for three, and once for any number. Each version does its own length sum and offset arithmetic, so a fix or a change to one can easily miss the others. The size and position arithmetic should exist once, with all three forms still available under their current signatures and giving the same results and the same failures on null input. The rule that inputs must be non-null and that the result is always a fresh array should also be readable in each form's documentation.

The three Concat overloads do the same job in three separate bodies. The two-array form allocates a.Length + b.Length and copies twice. The three-array form allocates the sum of three lengths and copies three times, with a.Length + b.Length written again as the offset for the last block. The params form does it generally: it sums the lengths in one loop, allocates, then copies each array while advancing start. The first two are that general algorithm unrolled by hand for fixed counts.

The results are correct today, so this is about upkeep and not a wrong answer. The weak point is the hand-written offsets. In the three-array form the sum of the first two lengths appears in the allocation and again in the last copy, and the two have to agree. The comments have drifted apart as well: the two-array body says its inputs must be non-null and that the result is always new, while the three-array body says neither, although both hold there too.

The params body already handles any count, so I make the fixed-count overloads hand their arguments to it. I considered a small private helper that copies one block and returns the next free index, but that would leave three allocations and three length sums in place and only shorten the copy lines. Removing the two- and three-array overloads altogether is also tempting, since the params form accepts the same argument lists. However, already compiled callers would then fail to find the methods, so both signatures stay.

The forwarding has one trap. Writing Concat<T>(a, b) inside the two-array overload picks that same overload, because C# prefers a method applicable in its normal form over a params method in expanded form, and the call would recurse until the stack runs out. Passing one explicit new T[][] { a, b } leaves a single argument, which only the params overload can take. The same holds for three arrays. That is not obvious to someone tidying the line later, so I leave a short comment there.

Take a = {1, 2} and b = {3}. The present two-array code allocates three elements, copies two to index 0 and one to index 2, and returns {1, 2, 3}. After the change the first loop reaches a total of 3, and the second copies at start 0 and then at start 2, giving the same {1, 2, 3}. With lengths 2, 3 and 4, the present three-array code places its blocks at 0, 2 and 5 in a nine-element array; the shared loop moves start through 0, 2 and 5 and also returns nine elements.

Null input keeps its failure. Today a null b throws NullReferenceException when its Length is read to size the result. Through the params form, the first loop reads Length on every array and throws the same exception before the destination exists. Empty inputs still give a new array, since a zero-length copy does nothing and the allocation always happens. The element type of the result is still T, even if an argument is really an array of a derived type, because both versions allocate new T[...].

The cost is one extra short-lived array of two or three references per call. For a general helper I accept that in exchange for a single copy of the arithmetic; if some caller joins tiny arrays in a very hot loop, that would be worth measuring. On the documentation side, the non-null and new-array rules move into remarks on each overload, and the worked example with lengths 2, 3 and 4 goes next to the start variable it explains.

Tests should pin the contents for two, three and more arrays, including an empty array in the first, middle and last position. They should check that joining with an empty array returns a different instance from the input, and that a null in any position throws NullReferenceException. Simply calling the two- and three-array forms also guards against the recursion, as a wrong forward would never return.

@@ -10,42 +10,49 @@
         /// <summary>
         /// Concatenates two arrays and returns a new array.
         /// </summary>
+        /// <remarks>
+        /// Both arrays must be non-null. The result is always a new array, even when one input is
+        /// empty.
+        /// </remarks>
         public static T[] Concat<T>(T[] a, T[] b)
         {
-            // Both arrays must be non-null. The result is always a new array, even when one input
-            // is empty.
-            T[] c = new T[a.Length + b.Length];
-            Array.Copy(a, c, a.Length);
-            Array.Copy(b, 0, c, a.Length, b.Length);
-            return c;
+            // The arrays are wrapped explicitly because Concat<T>(a, b) would call this overload
+            // again instead of the general one.
+            return Concat<T>(new T[][] { a, b });
         }
 
         /// <summary>
         /// Concatenates three arrays and returns a new array.
         /// </summary>
+        /// <remarks>
+        /// All three arrays must be non-null. The result is always a new array, even when some
+        /// inputs are empty.
+        /// </remarks>
         public static T[] Concat<T>(T[] a, T[] b, T[] c)
         {
-            // Each block starts where the previous ones end: with lengths 2, 3 and 4, c starts at
-            // index 5 and d has 9 elements.
-            T[] d = new T[a.Length + b.Length + c.Length];
-            Array.Copy(a, d, a.Length);
-            Array.Copy(b, 0, d, a.Length, b.Length);
-            Array.Copy(c, 0, d, a.Length + b.Length, c.Length);
-            return d;
+            // Wrapped explicitly so that the call reaches the general overload, not this one.
+            return Concat<T>(new T[][] { a, b, c });
         }
 
         /// <summary>
         /// Concatenates a set of arrays and returns a new array.
         /// </summary>
+        /// <remarks>
+        /// Every array must be non-null. The result is always a new array, even when some inputs
+        /// are empty.
+        /// </remarks>
         public static T[] Concat<T>(params T[][] arrays)
         {
-            // The first pass sums the lengths so the destination is allocated once. A null array
-            // anywhere in the arguments throws before any copying.
+            // The overloads for two and three arrays forward to this one. The first pass sums the
+            // lengths so the destination is allocated once. A null array anywhere in the arguments
+            // throws before any copying.
             int totalLength = 0;
             foreach (T[] array in arrays) {
                 totalLength += array.Length;
             }
             var destination = new T[totalLength];
+            // Each block starts where the previous ones end: with lengths 2, 3 and 4, the blocks
+            // start at 0, 2 and 5 and the destination has 9 elements.
             int start = 0;
             foreach (T[] array in arrays) {
                 Array.Copy(array, 0, destination, start, array.Length);
